The OK handler in the rename dialog mixes the walk over the native profile-name list with the overwrite prompt, using `continue` and `break` inside the loop. That makes the decision hard to follow. The duplicate lookup should stand on its own, with no change in behaviour.

Today `btnOK_Click` computes a count from `allprofileNames` (0 when no list is set) and loops over the native strings. For each entry it compares the stored name case-insensitively with the trimmed input and uses `continue` on a mismatch. On the first match the whole overwrite prompt runs inside the loop body: it builds the `FrmMessage`, reads `isOKPressed`, calls `ClosePage`, and sets both flags. It then leaves the loop with `break`, and a comment is needed to explain that only one prompt can appear. Two concerns share one loop: the pointer arithmetic that reads the native vector, and the dialog flow that decides whether to accept the name.

I want a small private predicate that answers only one question: does the list set through `setProfileNames` already hold this name, ignoring case? It returns false when no list is set. The handler then becomes a single `if` around the unchanged prompt block. I keep the prompt inline rather than moving it into a helper too. It touches both flags and the early `return` that keeps the dialog open, and moving it out would mean passing that control flow back through a return value. Separating the lookup is enough to remove the `continue`/`break` pattern and the comment that defended it.

The behaviour must stay exactly the same. The predicate stops at the first match, so at most one prompt appears per click, as before. An empty list or a null pointer gives false, so any non-empty name is accepted without a prompt. The empty-name early return and the flag reset stay ahead of the lookup, and `getprofileName` still returns the untrimmed text. The element stride of 28 and the offset of 4 are copied unchanged into the predicate.

Take a list of "Home" and "Work" with "Home" active. Typing "work" finds a match and prompts. If the user confirms, `isOverwriteProfile` is true and `isOverwriteActiveProfile` is false. Typing "Home" and confirming makes both true. Typing "Other" gives no prompt and both flags stay false. These results are the same before and after. A test should pin these three cases, plus declining the prompt, which leaves the dialog open with both flags false.

@@ -46,6 +46,22 @@
         }
 
         /// <summary>
+        /// True when the list from setProfileNames already holds the given name. The comparison
+        /// ignores case, so "Home" matches a stored "home". With no list set the result is false.
+        /// </summary>
+        private unsafe bool containsProfileName(string name)
+        {
+            uint count = (this.allprofileNames == null) ? 0u : Module.vector_size(this.allprofileNames);
+            for (uint i = 0; i < count; i++)
+            {
+                std.basic_string* item = (std.basic_string*)(*(int*)((byte*)this.allprofileNames + 4) + 28 * (int)i);
+                if (string.Compare(new string(Module.basic_string_c_str(item)), name, true) == 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Order matters: m_pMultiLang must exist before initText calls getText, initText needs the
         /// controls InitializeComponent creates, and initUI measures the label only after initText
         /// has set its text.
@@ -87,15 +103,10 @@
             // An empty or all-space name returns with both flags false and leaves the dialog open.
             if (name.Length == 0)
                 return;
-            // With no list set, the count is 0, so any non-empty name is accepted without a
+            // With no list set nothing matches, so any non-empty name is accepted without a
             // prompt.
-            uint count = (this.allprofileNames == null) ? 0u : Module.vector_size(this.allprofileNames);
-            for (uint i = 0; i < count; i++)
+            if (containsProfileName(name))
             {
-                std.basic_string* item = (std.basic_string*)(*(int*)((byte*)this.allprofileNames + 4) + 28 * (int)i);
-                // The comparison ignores case, so "Home" matches a stored "home".
-                if (string.Compare(new string(Module.basic_string_c_str(item)), name, true) != 0)
-                    continue;
                 this.m_pMessageForm = new FrmMessage();
                 this.m_pMessageForm.SetMode(2);
                 this.m_pMessageForm.ShowMessage(2, this.Text, getText("Rename_overwrite"));
@@ -111,8 +122,6 @@
                 // Compares with the active name, so a match here means the profile being
                 // overwritten is the one in use.
                 this.m_isOverWriteActiveProfile = string.Compare(name, this.m_activeProfileName, true) == 0;
-                // Stops at the first match, so at most one prompt is shown per click.
-                break;
             }
             this.DialogResult = DialogResult.OK;
             this.Close();
